Calling DetachPciture while an update callback is running kills that callback at whatever point it has reached, so a half-applied update can be left behind. Afterwards the queue still holds its unrun entries and keeps accepting new ones that nothing will ever run, along with their byte arrays.

Stopping should let the callback already under way finish, start no further one, and release whatever is still waiting. Updates handed in after the stop should be dropped quietly. DetachPciture should still return without waiting, so a running callback may outlive that call.

DetachPciture stops the worker with Thread.Abort whenever the thread is alive. It looks at nothing else: not whether the worker is idle between wake-ups, and not whether it is in the middle of a callback. Ending an idle worker that way is harmless. Ending a busy one raises an exception inside someone else's update method at an arbitrary instruction.

That is the real fault, because the callback is code this class does not own. It receives two byte arrays and most likely stores or applies them somewhere, and an update torn off between two steps may leave one array applied and the other not. Nothing in the interface warns an implementer to expect an abort, and few people write code that survives one at any point.

The second half of the problem is the queue. The abort ends the thread but leaves the queue as it was, and FormatContext enqueues without asking whether a worker still exists. After a stop, the waiting entries and every later one stay referenced for as long as the ProcessSet object lives, with both arrays of each.

A concrete case: three entries A, B and C are queued, the worker has taken A, and A's update is halfway through when DetachPciture is called. Today the abort strikes inside A, B and C remain in the queue, and a following FormatContext with D brings the count to three. If each entry carries two arrays of 1,000,000 bytes, that is 6,000,000 bytes held for callbacks that never run.

With the new lines the same sequence ends differently. DetachPciture sets detached and clears the queue, so B and C are gone at once. A runs to its end undisturbed. D meets the flag in FormatContext and is dropped, so the count stays at zero. On its next pass the worker sees the flag and returns, and the thread ends normally.

I considered keeping the abort and only firing it when no callback is running. That needs a record of whether the worker is busy, kept under the same lock, and once such shared state exists the worker may as well read a stop flag itself and leave. Swallowing the abort around the callback is no help either, since the callback would already have been cut short by then.

The flag belongs under the lock that guards the queue, not in a volatile field beside it. The worker checks it in the same locked section in which it takes an entry, so the decision to stop and the decision to take cannot interleave. Once DetachPciture has left the lock, no further entry can be taken. FormatContext tests it under that lock too, so no entry can slip in behind the clear. One narrow case remains by design: an entry taken just before the stop still runs, even if its update has not quite begun. I count that as already under way.

The check for the flag has to come before the check for an empty queue. DetachPciture leaves the queue empty, so with the order reversed the worker would always hit the continue and go round forever without noticing the stop. An idle worker now ends at its next wake-up rather than immediately, which with the 100 ms interval is a short linger that does no harm. I leave the wake-up interval and the one entry per wake-up as they are, since the pace of delivery is a separate question.

DetachPciture does not join the thread today, and I keep it that way. Joining would make the caller wait for an update of unknown length, and it would deadlock if a callback itself called DetachPciture. Without a join that call is safe: the callback runs after the lock is released, the flag gets set, the callback completes and the loop leaves. For the same reason taking the lock in DetachPciture does not mean waiting for a slow update. Calling it twice merely sets the flag again and clears an empty queue.

The price is that a callback which never returns is no longer killed by the stop. The thread is a background thread, so it cannot hold the process open, and I say so in the comment at the constructor because it now matters more. MenuItemInvoker is the caller I know of: it builds the ProcessSet, passes a callback with updaterData and dllData to FormatContext, and later calls DetachPciture. All of that compiles unchanged, but it still has to be checked that nothing it does after the stop assumes the running update is already dead.

Several comments become false and have to move with the behaviour. The file header says the thread runs until it is aborted, and the comment above the loop names the abort as the example of what reaches the outer catch. That catch stays, because an exception that escapes the inner handler should still end the thread in the same way, but the ordinary way out is now the return.

A test should use a callback that signals when it has started and then blocks on an event. With a second entry queued, it calls DetachPciture, checks that the call returns while the first callback is still blocked, releases the event, and checks that the first callback runs to completion and the second never starts. A further case calls FormatContext after the stop, waits for several wake-ups, and checks that the callback is not invoked and no exception reaches the caller.

@@ -3,8 +3,9 @@
  * without waiting for it. FormatContext queues a callback and its two byte arrays under a lock on
  * the queue. The worker loop in CloseDisk wakes every 100 ms, takes at most one entry under the
  * same lock and runs it after releasing the lock. The thread starts in the constructor and runs
- * until DetachPciture aborts it or the process ends; entries still queued at that point are never
- * run.
+ * until DetachPciture tells it to stop or the process ends. A stop lets the callback that is
+ * already under way finish and starts no other. Entries still queued at that point are discarded
+ * without being run, and entries handed in later are dropped.
  */
 namespace ZenreVio
 {
@@ -21,32 +22,49 @@
         /// this object.
         /// </summary>
         private Queue<TextFileLoader> propStoreLength = new Queue<TextFileLoader>();
+        /// <summary>
+        /// Set once by DetachPciture and never reset; read and written only under the lock on the
+        /// queue, so that stopping and taking an entry cannot interleave.
+        /// </summary>
+        private bool detached;
 
         public ProcessSet()
         {
             this.parentVersion = new Thread(new ThreadStart(this.CloseDisk));
-            // As a background thread it does not keep the process alive at exit.
+            // As a background thread it does not keep the process alive at exit, not even when a
+            // callback is still running after DetachPciture.
             this.parentVersion.IsBackground = true;
             this.parentVersion.Start();
         }
 
+        /// <summary>
+        /// Queues one update and returns without waiting for it. After DetachPciture the entry is
+        /// dropped, because no worker is left to run it.
+        /// </summary>
         internal void FormatContext(TextFileLoader parentVersion)
         {
             lock (this.propStoreLength)
             {
+                if (this.detached)
+                {
+                    // A queued entry would keep its arrays in memory without ever being run.
+                    return;
+                }
                 this.propStoreLength.Enqueue(parentVersion);
             }
         }
 
+        /// <summary>
+        /// Tells the worker to stop and returns without waiting for it. A callback that is already
+        /// under way is not interrupted and may finish after this method has returned.
+        /// </summary>
         internal void DetachPciture()
         {
-            if (this.parentVersion != null)
+            lock (this.propStoreLength)
             {
-                if (this.parentVersion.IsAlive)
-                {
-                    // Only a thread that exists and is still running is aborted.
-                    this.parentVersion.Abort();
-                }
+                this.detached = true;
+                // The waiting entries are never run, so their arrays are released here.
+                this.propStoreLength.Clear();
             }
         }
 
@@ -54,9 +72,9 @@
         {
             try
             {
-                // Anything that escapes the inner handler, such as the abort from DetachPciture,
-                // ends this loop in the empty outer catch, and the thread exits without surfacing
-                // it.
+                // The normal way out is the return below, taken at the first wake-up after
+                // DetachPciture. Anything that escapes the inner handler also ends this loop, in
+                // the empty outer catch, and the thread exits without surfacing it.
                 while (true)
                 {
                     // One entry is handled per wake-up, so ten queued entries take about a second
@@ -67,6 +85,12 @@
                         TextFileLoader loader;
                         lock (this.propStoreLength)
                         {
+                            // This check comes first: DetachPciture leaves the queue empty, so
+                            // the check for an empty queue would otherwise hide the stop.
+                            if (this.detached)
+                            {
+                                return;
+                            }
                             if (this.propStoreLength.Count == 0)
                             {
                                 // continue leaves the lock block, which releases the lock, and
